OXK_OpgXKat is only cheap to search by category. Any question that starts from an operator group, such as all percentages for one group or whether a group may be deleted, has to go through every entry, and even a lookup by category and group must go back to the row for OXK_ProcentProwizji. Commission lookups sit on a busy path, so group-side reads should be direct and should return the percentage without that extra step. The table definition may gain what this needs. The one-percentage-per-pair rule, existing constraint names, columns and stored data must stay as they are.

I start from how the table can be searched today. CreateTable declares two indexes: IX_OXK_OpgXKat, a unique constraint on OXK_KATID followed by OXK_OPGID, and PK_OXK_OpgXKat, a clustered primary key on OXK_ID. The first orders its entries by category and only then by operator group. The second orders rows by a surrogate number that says nothing about either.

That order decides what the server can seek on. A condition on OXK_KATID, or on both columns, goes straight to the right place in IX_OXK_OpgXKat. A condition on OXK_OPGID alone cannot, because the entries for one group are scattered under every category. The server is left with reading a whole index from end to end.

A small example shows it. Take three rows, written as category and group: 5 and 2, 5 and 3, 7 and 2. The unique index holds them in exactly that order. Asking for group 2 means reading all three entries and throwing away the middle one. With three rows this is nothing, but the work grows with categories times groups, while the answer grows only with the categories of one group.

There is a second, smaller cost. The unique index has two fields, and OXK_ProcentProwizji is not one of them. So even the well-served question, the percentage for category 5 and group 2, finds its entry in the index and then has to follow the clustered key to the row to fetch the number. The percentage is the only business value in this table, so I expect nearly every read to want it.

The foreign key to OPG_OperatorzyGrupy adds a less obvious reader. When a row there is deleted, the server has to check whether any OXK_OPGID still points at it. A foreign key does not create an index on the referencing column, so that check is also a search by group alone and pays the same full read. The key to KAT_Kategorie does not suffer, because OXK_KATID leads the unique index.

What I want is a third index whose first field is OXK_OPGID, then OXK_KATID, then OXK_ProcentProwizji. For the three rows above, with percentages 0.5, 1.25 and 2, it holds 2-5-0.5, 2-7-2 and 3-5-1.25. Group 2 becomes one seek and two adjacent entries, and both percentages are already in hand. Category 5 with group 2 is a seek on the first two fields that ends on 0.5, with no trip to the row.

The tempting alternative is to swap the two AddField calls of the unique index. It would cost no extra storage, but it only moves the problem: searches by category alone would then be the slow ones, and so would the reference check from KAT_Kategorie. It would also mean dropping and rebuilding a constraint that existing databases already have under that name. I leave it untouched.

Clustering the table by group is another option, and it would make the rows themselves come out in group order. It would move the clustering away from OXK_ID and force a physical rewrite of every existing table, which is far too heavy for this gain. A separate index is purely additive: no column, type, name or stored value moves.

I make the new index neither unique nor a constraint. The rule of one row per pair already belongs to IX_OXK_OpgXKat, and declaring uniqueness over three fields would state something weaker, since it would accept the same pair with two different percentages. Keeping the flags false makes it plain that this index exists for speed and refuses nothing. I set all four flags explicitly, because I do not want to lean on whatever DBIndex defaults to.

The percentage could in principle be carried as a non-key column. The two boolean arguments of AddField may well offer that, but their meaning is not evident from these calls, which all pass false for both. I pass false as well and make it an ordinary third field. The key is still narrow, two integers and one decimal of nine digits, so there is little to win by being cleverer.

The price is on writes. Every insert and delete maintains one more index, and a change to OXK_ProcentProwizji now touches it too. Rates are probably edited by hand and rarely, while they are read often, so I accept that. I want it noted beside the column, so that anybody who later drops the column or changes its type knows an index depends on it.

Placement matters a little. I add the new index after the primary key, so the two present indexes keep their positions in the table object. If the code that turns a DBTable into SQL creates indexes in that order, the clustered key also exists before this one is built, and the server does not have to build it twice. Whether that code adds a missing index to a database that already exists still has to be checked; if it only handles new databases, old installations keep the present speed but lose nothing.

A test should pin down that the returned table has the new index with fields 1, 2 and 3 being OXK_OPGID, OXK_KATID and OXK_ProcentProwizji, not unique and not a constraint, and that the unique index still leads with OXK_KATID. Against a real database, inserting category 5 with group 2 twice must still fail, and the plan for a query on OXK_OPGID that returns the percentage should be a seek on the new index with no lookup. The comments that count the indexes have to follow as well, since the header describes only two.

@@ -1,8 +1,12 @@
 /*
- * Builds the DBTable for OXK_OpgXKat and returns it. CreateTable adds five columns, then a unique
- * constraint index on the OXK_KATID and OXK_OPGID pair and a clustered primary key on OXK_ID. It
- * also adds a check that OXK_ProcentProwizji is above zero, and foreign keys to KAT_Kategorie and
+ * Builds the DBTable for OXK_OpgXKat and returns it. CreateTable adds five columns, then three
+ * indexes: a unique constraint index on the OXK_KATID and OXK_OPGID pair, a clustered primary key
+ * on OXK_ID, and a plain index that starts with OXK_OPGID and carries OXK_ProcentProwizji. It also
+ * adds a check that OXK_ProcentProwizji is above zero, and foreign keys to KAT_Kategorie and
  * OPG_OperatorzyGrupy. Together these allow one percentage per category and operator group.
+ *
+ * The table is searched from both sides. The unique index serves searches by category, the plain
+ * index serves searches by operator group and returns the percentage without reading the row.
  */
 using System.Windows.Forms;
 
@@ -30,6 +34,8 @@
                 _description = "Identyfikator tabeli prowizji operatorów"
             });
 
+            // OXK_OPGID is only the second field of the unique index, so a search by group alone
+            // cannot seek there. IX_OXK_OpgXKat_OPGID below starts with this column instead.
             t.AddColumn(new DBColumn()
             {
                 _name = "OXK_OPGID",
@@ -50,6 +56,8 @@
 
             // OXK_ProcentProwizji is non-null, so the check below always has a value to test. A
             // NULL would otherwise pass an SQL check.
+            // The percentage is also the last field of IX_OXK_OpgXKat_OPGID. Updating it maintains
+            // that index too, and the column cannot be dropped or retyped without regard to it.
             t.AddColumn(new DBColumn()
             {
                 _name = "OXK_ProcentProwizji",
@@ -75,11 +83,15 @@
         index._name = "IX_OXK_OpgXKat" ;
         index._is_unique = true;
         index._is_constraint = true;
+            // OXK_KATID stays first: searches by category and the reference check from
+            // KAT_Kategorie seek on it. Searches by group have their own index below.
                 index.AddField(1, "OXK_KATID", false, false );
             index.AddField(2, "OXK_OPGID", false, false );
             t.AddIndex(index);
 
 
+        // The clustered key is added ahead of the group index below. If the indexes are created in
+        // this order, the group index is built once, on top of the final row order.
         index = new DBIndex();
         index._name = "PK_OXK_OpgXKat" ;
         index._is_unique = true;
@@ -89,6 +101,24 @@
             index.AddField(1, "OXK_ID", false, false ) ;
             t.AddIndex(index);
             
+
+        // Serves reads that start from an operator group. For example, the rows KATID 5 and KATID 7
+        // of OPGID 2 lie next to each other here, while the unique index keeps them apart under
+        // their categories. OXK_ProcentProwizji is the last field, so the percentage is read from
+        // the index itself and the row is not visited.
+        // The index is neither unique nor a constraint. One row per pair is the rule of
+        // IX_OXK_OpgXKat, and this index exists only for speed.
+        index = new DBIndex();
+        index._name = "IX_OXK_OpgXKat_OPGID" ;
+        index._is_unique = false;
+        index._is_primary_key = false;
+        index._is_clustered = false;
+        index._is_constraint = false;
+            index.AddField(1, "OXK_OPGID", false, false );
+            index.AddField(2, "OXK_KATID", false, false );
+            index.AddField(3, "OXK_ProcentProwizji", false, false );
+            t.AddIndex(index);
+
             // Check Constraints
             DBCheckConstraint check = new DBCheckConstraint();
             
@@ -105,6 +135,9 @@
         DBForeignKey foreignKey = new DBForeignKey();
 // The referenced KAT_ID and OPG_ID columns must already exist in KAT_Kategorie and
 // OPG_OperatorzyGrupy before these keys can be created.
+// A foreign key brings no index of its own. Deleting a category or an operator group makes the
+// server search this table for rows that still refer to it. IX_OXK_OpgXKat answers that for
+// OXK_KATID and IX_OXK_OpgXKat_OPGID answers it for OXK_OPGID, so neither check reads every entry.
 t.AddForeignKey(new DBForeignKey() { 
 _name = "FK_CD_OXK_OpgXKat_KAT_Kategorie", 
 _parent_column = "OXK_KATID",
